An entry's state and the fields that explain a removal belong together, but nothing helps a caller move them together. Copying an entry with only a new state leaves the old justification, removal kind, removal reason and replacement id in place, so an entry brought back into use still looks superseded. Callers should be able to take an existing entry into or out of exclusion in one step and get a copy whose removal details fit: excluded by the user, removed for a cause, superseded by another entry, or in any given state. The JSON shape and existing ways of building entries must stay unchanged.

The comments on this type already state a rule. The removal kind is meaningful only on `EntryState.Excluded` entries and null in any other state. The removal reason is null for user exclusions and in any other state. The replacement id belongs to a superseded entry and is null otherwise. The justification text is set when the user excludes. So `State` and four other fields form one group, yet each is an independent `init` property, and the rule lives only in prose.

The weak point is a state change on an existing entry. The natural way to write it is a `with` expression that sets `State`, and that copies everything else as it stands. Nothing in the language or in these declarations hints that four more fields need attention, so every caller has to remember the whole group each time, and a forgotten field is silent.

Take an entry with id "a1", state `Excluded`, removal reason `Superseded` and `ReplacedBy` "a2". Today, copying it with only a different state gives an entry that is back in use but still carries `Superseded` and "a2". That is more than untidy: the code that builds assembly requests picks the replacement id as the page target whenever the removal reason is `Superseded`, so a revived entry could probably still send references to "a2". With `InState` and the same target state, the copy has the new state and null for the justification, the kind, the reason and the replacement id.

The opposite direction has the same trap. Suppose that same "a1" is now excluded by the user with the text "not relevant". Setting the state and `ExcludedReason` by hand leaves `Superseded` and "a2" behind, although the comment says the reason is null for user exclusions. `AsExcludedByUser` writes the kind and the text and clears the reason and the replacement id, so the result says one thing only.

I want four transitions because the comments describe four situations. `InState` covers a plain move to a given state. `AsExcludedByUser` covers the user's decision with its optional justification. `AsRemoved` covers a removal that has a cause, and clears the user's text. `AsSupersededBy` is that same removal with the cause fixed to `Superseded` and the replacement id filled in, so it builds on `AsRemoved` instead of repeating its field list.

An alternative is to enforce the rule in the `init` accessors, so that setting `State` clears the rest. I reject that: object initialisers and deserialisation assign properties one after another, so the outcome would depend on the order of the assignments or of the JSON members, and a stored entry could lose data while being read. Validating on construction has a similar cost, because saved manifests that break the rule today would stop loading. Explicit transitions leave all existing data and construction alone.

I also prefer methods to computed properties such as a flag for "is superseded". The serialiser writes public properties, so a computed one would need its own ignore attribute to keep the stored format as it is, and it would show up in the text form of a record. Methods do neither, and a flag would only report an inconsistent entry where the need is to avoid producing one.

`InState` needs care when the target is `Excluded` itself. Clearing there would destroy the explanation of an entry that is already excluded, so in that case it changes only the state and keeps the removal fields. For an entry that was in use with those fields null, the result is excluded with no explanation, which the nullable types permit; the comments point to the three more specific methods for anyone who has one to give.

The removal kind is a parameter of all three exclusion methods. The comments here say what the kind means but not which value stands for the user, so choosing one inside the type would be a guess, and the caller knows what is doing the removing. The cause in `AsRemoved` is not nullable, since a removal without a cause is the user's case. Passing `Superseded` to it directly is allowed and leaves the replacement id null, which is why its comment sends that case to `AsSupersededBy`.

One C# detail matters. Inside this type the simple name `RemovalReason` in an expression means the nullable property, not the type, so `RemovalReason.Superseded` does not bind there. Qualifying it as `Types.RemovalReason.Superseded` resolves through the enclosing namespace and needs no new import. Parameter types are unaffected, because only types are considered in that position. I also extend the comments on `State` and the four related properties, so that someone about to write a bare `with` is pointed to the transitions first.

Tests should start from a superseded entry with every removal field and a few unrelated ones set, such as `Fills`. They should pin that `InState` with another state nulls all four fields and keeps the unrelated ones, that `InState` with `Excluded` returns an equal entry, that `AsExcludedByUser` drops "a2", that `AsRemoved` drops an earlier justification, and that `AsSupersededBy` sets state, kind, reason and id together. Each should also confirm that the source entry is untouched, and a serialisation check should show no new JSON members.

@@ -34,13 +34,18 @@
         public IReadOnlyList<int>? PageSelection { get; init; } // 4. PageSelection (IReadOnlyList<int>?)
 
         /// <summary>
-        /// Lifecycle state.
+        /// Lifecycle state. To change it on an existing entry, prefer
+        /// <see cref="InState"/>, <see cref="AsExcludedByUser"/>,
+        /// <see cref="AsRemoved"/> or <see cref="AsSupersededBy"/>: they
+        /// keep the removal fields in step, a bare <c>with</c> does not.
         /// </summary>
         [JsonPropertyName("state")]
         public required EntryState State { get; init; } // 5. State (EntryState)
 
         /// <summary>
-        /// Justification text. Set when excluded by the user.
+        /// Justification text. Set when excluded by the user, see
+        /// <see cref="AsExcludedByUser"/>. Cleared when the entry is
+        /// removed for another cause or leaves the excluded state.
         /// </summary>
         [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull), JsonPropertyName("excludedReason")]
         public string? ExcludedReason { get; init; } // 6. ExcludedReason (string?)
@@ -48,7 +53,8 @@
         /// <summary>
         /// What removed this entry from published content. Only meaningful
         /// on <see cref="EntryState.Excluded"/> entries; null for entries
-        /// in any other state.
+        /// in any other state. <see cref="InState"/> clears it when the
+        /// entry leaves the excluded state.
         /// </summary>
         [JsonPropertyName("removalKind")]
         [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
@@ -56,14 +62,17 @@
 
         /// <summary>
         /// Cause of removal. Null for user exclusions and for entries in
-        /// any other state.
+        /// any other state. Set by <see cref="AsRemoved"/> and
+        /// <see cref="AsSupersededBy"/>.
         /// </summary>
         [JsonPropertyName("removalReason")]
         [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
         public RemovalReason? RemovalReason { get; init; } // 8. RemovalReason (RemovalReason?)
 
         /// <summary>
-        /// New entry id for a superseded entry. Null otherwise.
+        /// New entry id for a superseded entry. Null otherwise. Set
+        /// together with the removal reason by
+        /// <see cref="AsSupersededBy"/>.
         /// </summary>
         [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull), JsonPropertyName("replacedBy")]
         public string? ReplacedBy { get; init; } // 9. ReplacedBy (string?)
@@ -103,5 +112,55 @@
         /// </summary>
         [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull), JsonPropertyName("fills")]
         public string? Fills { get; init; } // 15. Fills (string?)
+
+        /// <summary>
+        /// Copy of this entry in the given state. The removal fields are
+        /// kept for <see cref="EntryState.Excluded"/> and cleared for any
+        /// other state.
+        /// </summary>
+        public Entry InState(EntryState state) => state == EntryState.Excluded
+            ? this with { State = state }
+            : this with
+            {
+                State = state,
+                ExcludedReason = null,
+                RemovalKind = null,
+                RemovalReason = null,
+                ReplacedBy = null,
+            };
+
+        /// <summary>
+        /// Copy of this entry as excluded by the user, with an optional
+        /// justification. Carries no removal reason and no replacement.
+        /// </summary>
+        public Entry AsExcludedByUser(RemovalKind kind, string? justification = null) => this with
+        {
+            State = EntryState.Excluded,
+            ExcludedReason = justification,
+            RemovalKind = kind,
+            RemovalReason = null,
+            ReplacedBy = null,
+        };
+
+        /// <summary>
+        /// Copy of this entry as removed for a cause other than the user's
+        /// choice. For a superseded entry use <see cref="AsSupersededBy"/>,
+        /// which also records the replacement.
+        /// </summary>
+        public Entry AsRemoved(RemovalKind kind, RemovalReason cause) => this with
+        {
+            State = EntryState.Excluded,
+            ExcludedReason = null,
+            RemovalKind = kind,
+            RemovalReason = cause,
+            ReplacedBy = null,
+        };
+
+        /// <summary>
+        /// Copy of this entry as superseded by the entry with the given id.
+        /// </summary>
+        public Entry AsSupersededBy(string replacementId, RemovalKind kind) =>
+            // Qualified: the bare name is the nullable property in here.
+            AsRemoved(kind, Types.RemovalReason.Superseded) with { ReplacedBy = replacementId };
     }
 }
